Tapping delete on a payment card item can start a removal that should not happen. An item that was never given a card still passes a blank card object to the remove command, and the command runs even when it reports that it cannot execute, for example while a previous removal is in progress.

Removing a stored card is not something to trigger by accident. A delete tap should do something only when the item really has a card and the command accepts it. An item without a card should report that it has none and ignore taps altogether.

The trouble starts at the default value of CardProperty. It is built with new CardDetailGartaTraFase2(), so an item that nobody has given a card does not report null but an empty card object. The delete handler is a single expression, RemoveCardCommand?.Execute(Card), whose only condition is that a command is bound. Together they mean that a delete tap on an item without a card sends a blank CardDetailGartaTraFase2 to the remove command as if it were a real one.

The same default also undermines the selection tap. Its guard begins with Card == null, and the comment above it promises that taps do nothing unless a card is set, yet an unset item never satisfies that test. Whether the tap then goes further depends on what IsCardEnabled holds on a freshly constructed card, which is decided in the model and which I would have to check. There is a second problem with that default: a bindable property's default value is created once and shared, so every item without a card holds the very same mutable object. Any state written to it through one item would appear on all the others.

The other half of the problem is CanExecute. When a command is attached to a control or gesture directly, the framework asks CanExecute before running it. Here the tap arrives as an event and the handler calls Execute itself, so nobody asks. Removing a card probably involves a server call, and asynchronous commands commonly answer false while they are running. A quick double tap on delete would then launch a second removal for the same card, even though the command is saying no.

For the default I choose null, written as default(CardDetailGartaTraFase2) to match how the neighbouring properties state theirs. A default value creator giving each item its own blank card would cure the sharing, but Card == null would still never be true for an unset item and delete would still hand over an empty object. Recognising a blank card by its contents would mean guessing which fields count as empty. Null is what the existing guard already expects, so the selection handler needs no new logic, only a comment that says why its first check now covers this case.

In the delete handler I read Card and RemoveCardCommand once into locals, return if either is null, ask CanExecute with that card, and only then call Execute with it. Using locals means the card the command approves is the same one it receives. Take an item with no card and a bound command: today Execute receives the blank instance, whereas afterwards the handler returns before touching the command. Take an item holding card A while CanExecute(A) returns false: today Execute(A) runs anyway, whereas afterwards nothing runs. With card A and a command that answers true, Execute(A) is called exactly once, as it is now.

Two effects reach beyond the taps. Code that reads Card from an item before setting it now gets null instead of an empty object, and the markup's bindings through Card will meet null until a card arrives. Bindings normally tolerate a null step in their path, but any converter or trigger there that assumes a value still has to be checked. Also, an item whose Card was explicitly set to null used to call Execute(null) on delete, and that call disappears too. I consider that right, since there is nothing to remove.

A test should pin down that a new item reports a null Card, and that a delete tap on it never reaches a recording command. It should also cover a command whose CanExecute is false, which must see no Execute, and one whose CanExecute is true, which must receive the same card instance exactly once. A delete tap with no command bound must remain harmless. For selection, a tap on an item without a card should leave the view model's SelectedCard as it was.

@@ -2,7 +2,8 @@
  * Renders one payment card as a tappable, selectable item, exposing the card, a delete flag and a
  * remove command as two-way bindable properties. Tapping the card toggles its selection and keeps
  * the page view model's SelectedCard and the other customer cards consistent with it. Tapping
- * delete hands the card to the bound remove command.
+ * delete hands the card to the bound remove command, provided the command can execute for it.
+ * An item that was never given a card holds null and ignores both taps.
  */
 using System.Windows.Input;
 using GartaTra.QuasaNex.ViewModels.Checkout;
@@ -12,8 +13,14 @@
 
 public partial class PaymentCardItemTemplate : ContentView
 {
+    // The default is null rather than a blank card: a default value is one instance shared by every
+    // item, and a blank card could not be told apart from a real one when the item is tapped.
     public static readonly BindableProperty CardProperty =
-        BindableProperty.Create(nameof(Card), typeof(CardDetailGartaTraFase2), typeof(PaymentCardItemTemplate), new CardDetailGartaTraFase2(), BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Card), typeof(CardDetailGartaTraFase2), typeof(PaymentCardItemTemplate), default(CardDetailGartaTraFase2), BindingMode.TwoWay);
+
+    /// <summary>
+    /// The payment card shown by this item, or null while none has been set.
+    /// </summary>
     public CardDetailGartaTraFase2 Card
     {
         get => (CardDetailGartaTraFase2)GetValue(CardProperty);
@@ -42,7 +49,8 @@
     private void TapGestureRecognizerTapped(object sender, EventArgs e)
     {
         // Taps do nothing unless a card is set, the BindingContext is the payment page view model
-        // and the card is enabled.
+        // and the card is enabled. An item that was never given a card holds null, so it stops at
+        // the first check.
         if (Card == null || BindingContext is not PaymentMethodPageViewModel viewModel ||
             Card.IsCardEnabled == false) return;
 
@@ -59,8 +67,19 @@
     }
 
     /// <summary>
-    /// Passes the card as the command parameter; nothing happens when no command is bound.
+    /// Passes the card as the command parameter. Nothing happens when the item has no card, when no
+    /// command is bound or when the command cannot execute for the card.
     /// </summary>
-    private void DeleteTapGestureRecognizerTapped(object sender, EventArgs e) 
-        => RemoveCardCommand?.Execute(Card);
+    private void DeleteTapGestureRecognizerTapped(object sender, EventArgs e)
+    {
+        // Read once, so the card the command approves is the one it receives.
+        var card = Card;
+        var command = RemoveCardCommand;
+        if (card == null || command == null) return;
+
+        // The tap arrives as an event, so CanExecute is not consulted unless it is done here.
+        if (!command.CanExecute(card)) return;
+
+        command.Execute(card);
+    }
 }
